The item popup offers the upgrade action for every card, including one that has already reached its maximum level. The highlight code already treats such a card as not upgradable, but the upgrade panels stay as the prefab left them. Tapping upgrade then still goes on to the button. Players see an action that cannot lead anywhere. For a maxed card, the popup should hide the upgrade panels and may show a "max level" marker in their place. Upgrade should no longer be forwarded for that card. Designers should be able to switch this behaviour off per popup in the inspector.

Today SetData drives the equip and equipped panels explicitly. It switches elements 0 and 1 of each array depending on whether HeroInventory's EquippedItems contains the item. The upgradePanel array is declared next to infoPanel but SetData never touches it. Whatever visibility the prefab gives those panels is what the player sees, for every card. The only place the file looks at maxLevel is the last call in SetData: ActivateSelected gets the upgrade highlight only when cardCount is 1 and itemBtn.card.level is below itemBtn.card.maxLevel. So the popup already knows a maxed card cannot be upgraded. It uses that knowledge for the highlight only, and still leaves the upgrade action on screen.

OnUpgrade has the same gap. It calls _itemBtn.OnUpgrade() unconditionally and then closes. A tap on the upgrade panel of a maxed card is forwarded exactly like one on a card that can still grow. I want the popup to decide this itself, with the rule it already uses for the highlight. Spreading a second, slightly different max-level check somewhere else would invite drift.

For that rule I introduce a small static helper that returns card.level >= card.maxLevel. The highlight call then becomes cardCount == 1 && !IsAtMaxLevel(itemBtn.card). For integer levels that is the same as the current level < maxLevel, so the highlight stays as it is for every input. A level that somehow ends up above maxLevel also counts as maxed, which is the safe reading.

A second method sets both upgradePanel elements from one flag. The flag is false only when the new inspector option hideUpgradeAtMaxLevel is on and the card is at max level. The comment on slotNameText says SetData writes elements 0 and 1 of each panel array. Indexing upgradePanel[0] and [1] therefore matches how the prefab is probably set up, and it matches how equipPanel is handled. An optional maxLevelGO marker gets the opposite state, so a prefab can show a "max" badge where the upgrade panel was. It is null-checked because existing prefabs will not have it assigned yet. ResetGameObjects, which Awake calls and which is empty today, hides that marker so it does not flash on first enable. SetData calls the panel method just before it resets requestGO, so every reopen recomputes it from the current card.

I considered hiding the panels based on cardCount as well, that is, whenever there are not enough cards. That would change what non-maxed cards show. The upgrade panel probably also serves to show progress or cost. I keep the change to the max-level case only, which is the one case where upgrading can never succeed. I also considered reusing the existing showUpgrade argument of ActivateSelected. That value mixes card count with level, and while the button is requesting, ActivateSelected returns before touching the selection objects. The upgrade panels should not depend on either of those.

hideUpgradeAtMaxLevel defaults to true, so every existing popup gets the new behaviour. A designer who wants the old look can untick it. When it is false, the panel method shows both upgrade panels for every card, including maxed ones, and hides the marker. OnUpgrade then forwards as before. One side effect remains even with the option off: SetData now actively sets the upgrade panels on each open, where before it left them to the prefab. The prefab probably has them active, so nothing should change visibly. This still needs a check in the scene.

OnUpgrade gets a matching guard. If the option is on and _itemBtn.card is at max level, it only closes the popup and returns without calling _itemBtn.OnUpgrade(). With the panels hidden the guard should not normally be reached. It still covers a click that arrives from another binding, or a card whose level changed while the popup was open. I update the summary above OnUpgrade so it states this case. Its remark that the button's upgrade runs before the popup is hidden stays true for the forwarded case. Calling OnUpgrade before SetData still fails on the null _itemBtn just as it does today, so that contract is unchanged.

Take a card at level 5 with maxLevel 5, count 10 and upgradeCount 10. Today cardCount is 1, and the highlight is the plain selectedGO because 5 < 5 is false. The upgrade panels stay in their prefab state, and tapping upgrade calls _itemBtn.OnUpgrade(). With the new lines, IsAtMaxLevel is true, so the highlight is still selectedGO. Both upgrade panels are hidden and maxLevelGO, if assigned, is shown. Tapping upgrade only closes the popup.

Now take a card at level 3 with maxLevel 5, count 4 and upgradeCount 10. cardCount is 0 both before and after the change, so selectedGO is shown. The upgrade panels are now explicitly active, the marker is hidden, and OnUpgrade forwards as it always did. With count 10 instead, the highlight becomes selectedUpgradeGO, exactly as today.

The existing hero screen test asserts that an equipped item gets levelButtonSprites[2] on levelImage. That path is untouched. A new test should open the popup on a maxed card and assert that both upgradePanel elements are inactive and that calling OnUpgrade does not reach the button. A second test should cover a non-maxed card and the option switched off, asserting that the panels stay active.

@@ -32,6 +32,17 @@
     [SerializeField] GameObject[] infoPanel;
     [SerializeField] GameObject[] upgradePanel;
 
+    /// <summary>
+    /// Optional marker shown in place of the upgrade panels once the card has reached maxLevel.
+    /// </summary>
+    [SerializeField] GameObject maxLevelGO;
+
+    /// <summary>
+    /// When set, the upgrade panels are hidden for a card at maxLevel and OnUpgrade no longer
+    /// forwards to the button for that card.
+    /// </summary>
+    [SerializeField] bool hideUpgradeAtMaxLevel = true;
+
     [SerializeField] GameObject[] equipPanel;
     [SerializeField] GameObject[] equippedPanel;
 
@@ -59,6 +70,10 @@
 
     void ResetGameObjects()
     {
+        if (maxLevelGO != null)
+        {
+            maxLevelGO.SetActive(false);
+        }
     }
 
     public void OnEnable()
@@ -133,11 +148,13 @@
         // The background sprite is chosen by the current hero's classId.
         bgImage.sprite = UIHeroInventory.Instance.ItemHeroSprites[HeroData.Instance.classId];
 
+        UpdateUpgradePanels(itemBtn.card);
+
         requestGO.SetActive(false);
         dragToolTip.SetActive(false);
         // The upgrade highlight needs enough cards and a level below maxLevel. At maxLevel the
         // plain selection is shown even with enough cards.
-        ActivateSelected(cardCount == 1 && itemBtn.card.level < itemBtn.card.maxLevel);
+        ActivateSelected(cardCount == 1 && !IsAtMaxLevel(itemBtn.card));
     }
 
     void Update()
@@ -159,6 +176,31 @@
     }
 
     /// <summary>
+    /// True once the card level has reached maxLevel, the same bound the upgrade highlight uses.
+    /// </summary>
+    static bool IsAtMaxLevel(Card card)
+    {
+        return card.level >= card.maxLevel;
+    }
+
+    /// <summary>
+    /// Shows the upgrade panels unless hideUpgradeAtMaxLevel is set and the card is at maxLevel;
+    /// in that case the optional maxLevelGO is shown in their place.
+    /// </summary>
+    void UpdateUpgradePanels(Card card)
+    {
+        bool showUpgrade = !(hideUpgradeAtMaxLevel && IsAtMaxLevel(card));
+
+        upgradePanel[0].SetActive(showUpgrade);
+        upgradePanel[1].SetActive(showUpgrade);
+
+        if (maxLevelGO != null)
+        {
+            maxLevelGO.SetActive(!showUpgrade);
+        }
+    }
+
+    /// <summary>
     /// While the button is requesting, only requestGO is shown and the two selection objects stay
     /// as they were.
     /// </summary>
@@ -188,10 +230,17 @@
     }
 
     /// <summary>
-    /// Unlike info and equip, the button's upgrade runs before the popup is hidden.
+    /// Unlike info and equip, the button's upgrade runs before the popup is hidden. When
+    /// hideUpgradeAtMaxLevel is set and the card is at maxLevel, the popup only closes.
     /// </summary>
     public void OnUpgrade()
     {
+        if (hideUpgradeAtMaxLevel && IsAtMaxLevel(_itemBtn.card))
+        {
+            OnClose();
+            return;
+        }
+
         _itemBtn.OnUpgrade();
         OnClose();
     }
